The WCF error-mapping theory passes exception types and builds the instances by reflection, with a special branch because SocketException has no message constructor. The cases should construct each exception directly, so they are checked at compile time and read without that special branch.

Today the theory gets a `Type thrown` through `InlineData` and makes the exception at run time. It uses `Activator.CreateInstance(thrown, "scripted")` for most types, and a ternary that calls `new System.Net.Sockets.SocketException(10061)` when the type is SocketException. The cause is that attribute arguments can only be constants and types, so the exception itself cannot go into `InlineData`. The result is awkward. Constructor resolution happens by reflection, so a type with no matching constructor fails only when the test runs. The comment and the ternary exist only to work around the attribute limit.

xUnit already offers the clearer idiom: `MemberData` pointing at a static `TheoryData<Exception, Type>`. Each row can then be written as a plain `new` expression, and the compiler checks it. I prefer this to keeping `InlineData` with a small factory switch, because a switch would still tie the data to type checks. The SocketException note moves onto its row as a one-line comment. The theory parameter becomes `Exception error`, so the body no longer builds anything and keeps its `Client` registration and assertions as they are.

The rows must stay the same cases with the same expected mappings. TimeoutException, EndpointNotFoundException, the ServiceModel CommunicationException and ObjectDisposedException all map to the common CommunicationException. SocketException with 10061 also maps to CommunicationException, and FaultException maps to DataSourceException. Every row except the SocketException one keeps the "scripted" message the reflection call used. For example, the EndpointNotFoundException row today comes from `Activator.CreateInstance(typeof(EndpointNotFoundException), "scripted")`. After the change it is `new EndpointNotFoundException("scripted")`. It is the same exception, and the test still expects a CommunicationException whose InnerException is that same instance, followed by `GetFarm@` plus ServerA and then `Close`.

The data property has to be public and static for `MemberData`. I place it beside the other per-class state, and `nameof` keeps the reference safe if the property is renamed. xUnit may not serialize Exception instances at discovery, so the theory's cases may be reported as one test instead of six. Every row still runs and is still asserted, so no check is lost.

@@ -35,6 +35,26 @@
         private readonly List<string> calls = new List<string>();
 
         /// <summary>
+        /// WCF and socket errors with the common exception each is expected to map to.
+        /// </summary>
+        public static TheoryData<Exception, Type> WcfErrors
+        {
+            get
+            {
+                return new TheoryData<Exception, Type>
+                {
+                    { new TimeoutException("scripted"), typeof(CommunicationException) },
+                    { new EndpointNotFoundException("scripted"), typeof(CommunicationException) },
+                    { new System.ServiceModel.CommunicationException("scripted"), typeof(CommunicationException) },
+                    { new ObjectDisposedException("scripted"), typeof(CommunicationException) },
+                    // SocketException has no constructor that takes a message, so it is built from an error code.
+                    { new System.Net.Sockets.SocketException(10061), typeof(CommunicationException) },
+                    { new FaultException("scripted"), typeof(DataSourceException) },
+                };
+            }
+        }
+
+        /// <summary>
         /// Restores the real client types after each test. Without this, the scripted proxies would
         /// stay registered for later tests in the same process.
         /// </summary>
@@ -79,19 +99,9 @@
         }
 
         [Theory]
-        [InlineData(typeof(TimeoutException), typeof(CommunicationException))]
-        [InlineData(typeof(EndpointNotFoundException), typeof(CommunicationException))]
-        [InlineData(typeof(System.ServiceModel.CommunicationException), typeof(CommunicationException))]
-        [InlineData(typeof(ObjectDisposedException), typeof(CommunicationException))]
-        [InlineData(typeof(System.Net.Sockets.SocketException), typeof(CommunicationException))]
-        [InlineData(typeof(FaultException), typeof(DataSourceException))]
-        public void WcfErrorsBecomeCommonExceptionsAndTheClientIsClosed(Type thrown, Type expected)
-        {
-            // SocketException is built from an error code because it has no constructor that takes
-            // a message. The other types are created with their message constructor.
-            var error = thrown == typeof(System.Net.Sockets.SocketException)
-                ? new System.Net.Sockets.SocketException(10061)
-                : (Exception)Activator.CreateInstance(thrown, "scripted");
+        [MemberData(nameof(WcfErrors))]
+        public void WcfErrorsBecomeCommonExceptionsAndTheClientIsClosed(Exception error, Type expected)
+        {
             this.Client<IFarmTasksMockable>((address, input) => { throw error; });
 
             var e = Record.Exception(() => Connector(ServerA).GetFarm());
